The number format, fill, border, cell style format, cell format and cell style sections of the styles part each spell out the same framing by hand: check for an empty list, write a begin record with the count, write one record per entry, write the end record. The rule is repeated six times, in two different loop styles, with the encoding of each entry buried inside it. A slip in any copy produces a broken part. State the framing rule once and keep each entry's encoding separate from it. The bytes written must stay exactly as they are today, including nothing at all for empty lists.

Six methods here do the same job around different entries: WriteNumberFormats, WriteFills, WriteBorders, WriteCellStyleFormats, WriteCellFormats and WriteCellStyles. Each takes an ArrayList, returns at once if its Count is zero, writes a RecordBase holding a code and the count, loops over the entries, and writes a closing RecordBase. Only three things really differ: the list, the pair of codes, and the way one entry becomes records.

The output is correct today as far as I can read it, so the weakness lies in the structure. The rule that an empty list writes neither its begin nor its end record exists in six copies, and so does the rule that the begin record carries the number of entries. Someone who changes one copy has to remember the other five, and nothing in the code says that they belong together.

The copies have already drifted in form. WriteFills and WriteBorders use foreach inside an extra pair of braces, while the other four use an index declared at the top of the method. WriteCellFormats is the hardest to read, because its optional extension block sits three levels deep, inside an if, inside a loop, inside the framing. That block is the one piece of real format knowledge in the method, and it deserves to stand on its own.

I want one method that owns the framing, which I call WriteListSection. It takes the list, the begin record, something that writes one entry, the end record and the stream. If the list is empty it returns before touching the stream. Otherwise it writes the begin record, passes every entry in list order to the entry writer, and writes the end record.

The entry writer is a small private delegate, SectionItemWriter, that takes an object and the stream. Each section gets its own method of that shape, such as WriteFill or WriteCellFormat, which casts the entry and encodes it. The alternative is a pair of helpers, one to begin a section and one to end it, with the loop left in each caller. That would still let a caller write a begin record and forget the end record, which is exactly the kind of mistake I want to make hard.

A using block with a disposable section object is also tempting, since it pairs begin and end neatly. However, it would write the end record even when encoding an entry throws, because Dispose runs during unwinding. At present an exception leaves the loop and the end record is never written. The delegate version keeps that, because the call that writes the end record comes after the loop and is skipped when an entry writer throws.

I pass finished RecordBase objects rather than bare integer codes. The present calls hand literals such as 603 and 604 straight to the constructor, and a literal converts to a narrower integer parameter where an int variable would not. Building the records at the call site keeps those expressions as they are, and it also keeps the two codes of a section next to each other on one line.

This has one small consequence. For an empty list the begin record is now constructed with a count of zero and then discarded, whereas today the method returns before constructing it. The constructor probably does no more than keep the code and build a payload, so nothing should reach the stream, but that is worth checking when I make the change. The write itself happens only through syi, and WriteListSection calls that after the emptiness test.

Take a fill list with two entries. Today WriteFills writes record 603 with count 2, then two WorkbookFillWriter records, then record 604. Under the new code the call passes new RecordBase(603, fills.Count) with the same count 2, WriteFill runs twice with a fresh WorkbookFillWriter each time, and 604 follows. With an empty list, both the present and the new code write nothing.

Cell formats need the most care because of the extension block. For a TypeId of 5 on little-endian hardware, the present code writes the format record, then the output of RecordBase.syi(35, 131138, 4, stream), then the bytes 252, 39, 8, 0, 0, 0, 0, 5, 0, 0, 0, then record 36. WriteCellFormat performs the same calls in the same order and still allocates the array for each format, so one TypeId cannot leak into the next. A TypeId of -1 writes only the format record, and a TypeId of 0 still writes the block, with its last four bytes left at zero.

Failures stay where they are as well. The cast of an entry happens inside the entry writer, which runs after the begin record is written, so a wrong entry type still throws at the same point in the output. A null list still fails when its Count is read, now while the begin record is being built. The shared loop goes by index, where fills and borders use an enumerator today. This would matter only if encoding an entry altered the list itself, and I see no sign of that in either loop.

Not every section should go through the shared method. WriteSlicerStyles, for example, says in its own comment that its block is written even when there are no slicer styles, so skipping an empty list would be wrong there. I therefore limit WriteListSection to the sections whose entries are held in an ArrayList and that are skipped when empty. The comment at the top of the file should say so, since it already describes the framing.

Nothing changes for callers. ExportContext7 creates this writer with itself as the only argument and registers it as a part, and the constructor stays as it is. The six section methods also keep their signatures. The new delegate and the new methods are all private to the class.

A test should compare whole output rather than structure. I would write a workbook with several number formats, fills, borders, style formats, cell formats and cell styles, and require the part to match the bytes from before the change. Among the cell formats there should be one with TypeId -1, one with 0 and one with a positive value. A further case should give each of the six lists zero entries in turn and check that neither code of its pair appears, for example neither 615 nor 616 for number formats.

@@ -1,7 +1,8 @@
 /*
  * Streams the workbook's style tables into an archive entry as a flat sequence of records.
  * WriteRecord fixes the section order. Most sections are a begin record carrying the item count,
- * one record per item and an end record, and are skipped entirely when empty. The workbook comes
+ * one record per item and an end record, and are skipped entirely when empty; WriteListSection
+ * applies that rule for every section whose items are held in an ArrayList. The workbook comes
  * from context.camw and the fill, border and format lists from context.cana, so both must be set
  * before WriteRecord runs. The palette, slicer styles and timeline styles are written even when
  * they have nothing to list.
@@ -29,6 +30,11 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [FieldFlagAttribute]
     private ExportContext7 context;
+    /// <summary>
+    /// Writes the records of one list entry. The entry arrives untyped, and each writer casts it to
+    /// the type its section holds.
+    /// </summary>
+    delegate void SectionItemWriter(object item, Stream stream);
     internal WorkbookStreamWriter2(ExportContext7 context)
     {
         this.context = context;
@@ -61,6 +67,26 @@
         RecordBase endRecord = new RecordBase(279);
         endRecord.syi(stream);
     }
+    /// <summary>
+    /// Writes one counted section: the begin record, every entry in list order through writeItem,
+    /// then the end record. An empty list writes nothing, neither the begin nor the end record.
+    /// </summary>
+    void WriteListSection(ArrayList items, RecordBase beginRecord, SectionItemWriter writeItem, RecordBase endRecord, Stream stream)
+    {
+        if(items.Count == 0)
+        {
+            return;
+        }
+
+        beginRecord.syi(stream);
+        for(int index = 0; index < items.Count; index++)
+        {
+            writeItem(items[index], stream);
+        }
+
+        // Not reached when an entry fails to encode, so a broken section is never closed.
+        endRecord.syi(stream);
+    }
     void WriteSlicerStyles(Stream stream)
     {
         // Unlike the dxf sections, this block is written even with no slicer styles, so its
@@ -282,28 +308,18 @@
     }
     void WriteNumberFormats(Stream stream)
     {
-        int index;
         // An empty number format list writes nothing, not even the 615 and 616 records.
         ArrayList formats = context.camw.Worksheets.cjfh();
-        if(formats.Count == 0)
-        {
-            return;
-        }
-
-        RecordBase header = new RecordBase(615, formats.Count);
-        header.syi(stream);
-        for(index = 0; index < formats.Count; index++)
-        {
-            // Every entry must be a ByteRecordHolder or the cast throws; its brhn and brhm values
-            // fill the record.
-            ByteRecordHolder holder = (ByteRecordHolder)formats[(int)index];
-            StringRecord2 record = new StringRecord2();
-            record.WriteNameRecord(holder.brhn(), holder.brhm());
-            record.syi(stream);
-        }
-
-        RecordBase endRecord = new RecordBase(616);
-        endRecord.syi(stream);
+        WriteListSection(formats, new RecordBase(615, formats.Count), WriteNumberFormat, new RecordBase(616), stream);
+    }
+    void WriteNumberFormat(object item, Stream stream)
+    {
+        // Every entry must be a ByteRecordHolder or the cast throws; its brhn and brhm values
+        // fill the record.
+        ByteRecordHolder holder = (ByteRecordHolder)item;
+        StringRecord2 record = new StringRecord2();
+        record.WriteNameRecord(holder.brhn(), holder.brhm());
+        record.syi(stream);
     }
     void WriteFonts(Stream stream)
     {
@@ -331,137 +347,87 @@
     void WriteFills(SharedStringTable2 table, Stream stream)
     {
         ArrayList fills = table.bijm;
-        if(fills.Count == 0)
-        {
-            return;
-        }
-
-        RecordBase header = new RecordBase(603, fills.Count);
-        header.syi(stream);
-        {
-        	foreach(FillDefinition fill in fills)
-        	{
-        	    // Each fill gets its own WorkbookFillWriter, which both encodes the fill and
-        	    // writes itself.
-        	    WorkbookFillWriter writer = new WorkbookFillWriter(context.camw);
-        	    writer.EncodeFill(fill);
-        	    writer.syi(stream);
-        	}
-        }
-
-        RecordBase endRecord = new RecordBase(604);
-        endRecord.syi(stream);
+        WriteListSection(fills, new RecordBase(603, fills.Count), WriteFill, new RecordBase(604), stream);
+    }
+    void WriteFill(object item, Stream stream)
+    {
+        FillDefinition fill = (FillDefinition)item;
+        // Each fill gets its own WorkbookFillWriter, which both encodes the fill and writes
+        // itself.
+        WorkbookFillWriter writer = new WorkbookFillWriter(context.camw);
+        writer.EncodeFill(fill);
+        writer.syi(stream);
     }
     void WriteBorders(SharedStringTable2 table, Stream stream)
     {
         ArrayList borders = table.bijn;
-        if(borders.Count == 0)
-        {
-            return;
-        }
-
-        RecordBase header = new RecordBase(613, borders.Count);
-        header.syi(stream);
-        {
-        	foreach(BorderDefinition border in borders)
-        	{
-        	    // Borders follow the same pattern, with dod's amwi call filling the record before
-        	    // it is written.
-        	    dod writer = new dod(context.camw);
-        	    writer.amwi(border);
-        	    writer.syi(stream);
-        	}
-        }
-
-        RecordBase endRecord = new RecordBase(614);
-        endRecord.syi(stream);
+        WriteListSection(borders, new RecordBase(613, borders.Count), WriteBorder, new RecordBase(614), stream);
+    }
+    void WriteBorder(object item, Stream stream)
+    {
+        BorderDefinition border = (BorderDefinition)item;
+        // Borders follow the same pattern as fills, with dod's amwi call filling the record before
+        // it is written.
+        dod writer = new dod(context.camw);
+        writer.amwi(border);
+        writer.syi(stream);
     }
     void WriteCellStyleFormats(SharedStringTable2 table, Stream stream)
     {
-        int index;
         ArrayList formats = table.bijo;
-        if(formats.Count == 0)
-        {
-            return;
-        }
-
-        RecordBase header = new RecordBase(626, formats.Count);
-        header.syi(stream);
-        for(index = 0; index < formats.Count; index++)
-        {
-            FormatState format = (FormatState)formats[index];
-            // Style formats and cell formats both encode through frq.azas; only cell formats may
-            // add the extension block below.
-            frq record = new frq();
-            record.azas(format);
-            record.syi(stream);
-        }
-
-        RecordBase endRecord = new RecordBase(627);
-        endRecord.syi(stream);
+        WriteListSection(formats, new RecordBase(626, formats.Count), WriteCellStyleFormat, new RecordBase(627), stream);
+    }
+    void WriteCellStyleFormat(object item, Stream stream)
+    {
+        FormatState format = (FormatState)item;
+        // Style formats and cell formats both encode through frq.azas; only cell formats may add
+        // the extension block in WriteCellFormat.
+        frq record = new frq();
+        record.azas(format);
+        record.syi(stream);
     }
     void WriteCellFormats(SharedStringTable2 table, Stream stream)
     {
-        int index;
         ArrayList formats = table.bijp;
-        if(formats.Count == 0)
-        {
-            return;
-        }
-
-        RecordBase header = new RecordBase(617, formats.Count);
-        header.syi(stream);
-        for(index = 0; index < formats.Count; index++)
-        {
-            FormatState format = (FormatState)formats[index];
-            frq record = new frq();
-            record.azas(format);
-            record.syi(stream);
-            // A TypeId other than -1 adds an extra block after the format record: the record from
-            // RecordBase.syi(35, 131138, 4, ...), then 11 raw bytes, then a record 36.
-            if(format.TypeId != -1)
+        WriteListSection(formats, new RecordBase(617, formats.Count), WriteCellFormat, new RecordBase(618), stream);
+    }
+    void WriteCellFormat(object item, Stream stream)
+    {
+        FormatState format = (FormatState)item;
+        frq record = new frq();
+        record.azas(format);
+        record.syi(stream);
+        // A TypeId other than -1 adds an extra block after the format record: the record from
+        // RecordBase.syi(35, 131138, 4, ...), then 11 raw bytes, then a record 36.
+        if(format.TypeId != -1)
+        {
+            RecordBase.syi(35, 131138, 4, stream);
+            // A new array is made for each format, so a previous TypeId never carries over.
+            byte[] extension = new byte[11] {252, 39, 8, 0, 0, 0, 0, 0, 0, 0, 0};
+            // Bytes 7 to 10 hold TypeId in BitConverter's byte order, so 5 gives 5, 0, 0, 0 on
+            // little-endian hardware; a zero TypeId skips the copy because those bytes are
+            // already zero.
+            if(format.TypeId != 0)
             {
-                RecordBase.syi(35, 131138, 4, stream);
-                // A new array is made for each format, so a previous TypeId never carries over.
-                byte[] extension = new byte[11] {252, 39, 8, 0, 0, 0, 0, 0, 0, 0, 0};
-                // Bytes 7 to 10 hold TypeId in BitConverter's byte order, so 5 gives 5, 0, 0, 0 on
-                // little-endian hardware; a zero TypeId skips the copy because those bytes are
-                // already zero.
-                if(format.TypeId != 0)
-                {
-                    Array.Copy(BitConverter.GetBytes(format.TypeId), 0, extension, 7, 4);
-                }
-
-                stream.Write(extension, 0, extension.Length);
-                RecordBase.syi(36, stream);
+                Array.Copy(BitConverter.GetBytes(format.TypeId), 0, extension, 7, 4);
             }
-        }
-
-        RecordBase endRecord = new RecordBase(618);
-        endRecord.syi(stream);
+
+            stream.Write(extension, 0, extension.Length);
+            RecordBase.syi(36, stream);
+        }
     }
     void WriteCellStyles(SharedStringTable2 table, Stream stream)
     {
-        int index;
         ArrayList styles = table.bijq;
-        if(styles.Count == 0)
-        {
-            return;
-        }
-
-        RecordBase header = new RecordBase(619, styles.Count);
-        header.syi(stream);
-        for(index = 0; index < styles.Count; index++)
-        {
-            ScanState style = (ScanState)styles[index];
-            // Cell styles are ScanState entries encoded by jzc.bwec.
-            jzc record = new jzc();
-            record.bwec(style);
-            record.syi(stream);
-        }
-
-        RecordBase endRecord = new RecordBase(620);
-        endRecord.syi(stream);
+        WriteListSection(styles, new RecordBase(619, styles.Count), WriteCellStyle, new RecordBase(620), stream);
+    }
+    void WriteCellStyle(object item, Stream stream)
+    {
+        ScanState style = (ScanState)item;
+        // Cell styles are ScanState entries encoded by jzc.bwec.
+        jzc record = new jzc();
+        record.bwec(style);
+        record.syi(stream);
     }
     /// <summary>
     /// Gathers the distinct styles used by conditional formats on sheets where cjbi() is true, and
